The truck's departure is cut short when the animation has a start delay: the delay is counted against the clip's own length, so the tracks stop while the clip is still playing. The departure should last until the clip has played in full, whatever the delay.

The coroutine keeps one timer that runs from its own start, and the loop condition compares that timer with the clip length alone. Playback, however, begins only once the timer passes animationStartDelay. The delay therefore comes out of the clip's time, and the existing comment even spells it out: a 3 s clip with a 0.5 s delay gets 2.5 s. When the loop exits, tracksAnimationHandler.Stop() runs, so the tracks freeze while the clip is still moving the truck. Anything else the loop does per frame while the clip plays probably ends early too.

The smallest remedy would be to compare against delay plus length. That is nearly right, but Play() is called on the first frame past the delay, not exactly at it, so the loop could still finish up to a frame before the clip. I use delay plus length only as the initial end, which carries the loop through the wait, and reset the end to the current timer plus length at the moment playback starts. Waiting on isPlaying alone is tempting, but a clip set to loop would then never let the tracks stop, so a time bound is safer.

Take frames of 0.2 s, a 3 s clip and a 0.5 s delay. Playback starts at about 0.6 in both cases. Today the loop ends when the timer reaches about 3.0, after some 2.4 s of playback; with the new end it runs to about 3.6, the full 3 s. With a 4 s delay on the same clip, the loop today ends before the delay is over and Play() is never called. With the new end the clip starts just past 4 s and gets its 3 s.

With no delay the end moves by a single frame at most, since playback starts on the first pass. Departures with a delay last longer, and the tracks stop correspondingly later, which is the point. Other steps that wait on the same timer, such as a late sound, probably get the chance to happen where they were cut off before; that is worth checking on the truck. A test should pin down that the tracks are still running at clip length when a delay is set, and that a delay longer than the clip still plays it.

@@ -60,6 +60,9 @@
 
         var timer = 0.0f;
         var length = animationSourceObject.clip.length;
+        // Provisional end that carries the loop through the start delay; it is set again once
+        // playback really begins.
+        var endTime = animationStartDelay + length;
         var animationPlayed = false;
 
         var soundPlayed = false;
@@ -69,15 +72,17 @@
         var positionOffset = moveTransform.localPosition;
         var rotationOffset = moveTransform.localRotation;
 
-        // The timer counts from coroutine start, delays included: with a 3 s clip and a 0.5 s
-        // start delay, the loop ends 2.5 s after playback began.
-        while (timer < length)
+        // The timer counts from coroutine start, delays included, but the end is measured from the
+        // start of playback: a 3 s clip gets its full 3 s whatever the start delay.
+        while (timer < endTime)
         {
             timer += Time.deltaTime;
             if (!animationPlayed && timer > animationStartDelay)
             {
                 animationSourceObject.Play();
                 animationPlayed = true;
+                // Playback starts on the first frame past the delay, not exactly at it.
+                endTime = timer + length;
             }
 
             if (!animationSourceObject.isPlaying)
@@ -111,7 +116,7 @@
             yield return null;
         }
 
-        // The tracks stop only after the loop ends.
+        // The clip has had its full length by now, so the tracks stop together with it.
         tracksAnimationHandler.Stop();
     }
 }
